The Help, Override and Undo Override context-menu commands on the Form TM screen fail badly when they cannot act on the focused control. Some cases throw: no focused control for the two override commands, an unnamed control whose parent has no Tag for Help, or a button Tag with too few parts for Undo Override. Other cases silently do nothing, so the user cannot tell whether the command ran. Each command should instead show a short message saying why it could not act. Commands that work today must keep working as they do, including the undo confirmation.

The Help, Override and Undo Override handlers all start from `this.ActiveControl`, and each depends on something that control may lack: a Tag, a right-hand button, or a button Tag with enough parts. When the requirement is met, they work. When it is not, the result is either an unhandled exception or no visible reaction at all. Both are poor answers to a menu command that the user has just chosen.

The override handlers call `this.ActiveControl.GetType()` without checking that there is an active control. `ActiveControl` is null when nothing on the `UserControl` has focus, so both commands then throw a `NullReferenceException`. If the focused control is a checkbox, the type-name test is false and the handler simply ends. The same silence follows when a masked edit has a number of right-hand buttons other than one.

Undo Override has a second way to throw. It checks only that the Tag contains a `'#'`, yet it then reads `arrTags[0]` through `arrTags[4]`. One separator guarantees two parts, not five. The test therefore answers a weaker question than the code after it needs answered, and that mismatch is the cause of the failure.

A concrete Tag shows this. With `"7#t#x"`, the present test passes because a `'#'` exists, `Split` gives three parts, and the read of `arrTags[3]` throws an `IndexOutOfRangeException`. If I test for at least five parts instead, the three-part Tag skips the lookup, leaves `dtblPanels` empty and leads to a message that the override details are incomplete. With `"7#t#x#y#z"` there are five parts, so the lookup and the confirmation proceed as they do now.

I want at least five parts, not exactly five. A Tag with six parts works today because the extra part is ignored, and there is no reason to start rejecting it. A Tag without any `'#'` splits into one part, so the length test covers the old case too and the separate `IndexOf` check is no longer needed. The split has to move in front of the test, which also keeps `arrTags` in scope for choosing the right message later.

An empty `dtblPanels` can then mean two different things. Either the Tag was too short to search with, or the search ran and found no matching row in `or_override`. The second is an ordinary situation: the user asks to undo an override that does not exist. I want that user to read that there is no override entry to cancel for this line, while a short Tag gets its own wording. Testing `arrTags.Length` again in the `else` chain separates the two without another flag.

A button whose Tag is null is a third case. Nothing is deleted for it today, and nothing should be. It gets a message saying that the button is not linked to an override entry, which is more accurate than claiming that a search found nothing. The confirmation dialog stays reserved for the case where a row is queued, and answering no to it still ends quietly, because the user made that choice.

Help has a narrower null problem. Its outer condition passes when either the control's Tag or its parent's Tag is set, but the branch for a control with an empty `Name` calls `Parent.Tag.ToString()`. An unnamed control with Tag `"a"` under a parent with no Tag passes the condition and then throws. The assignment inside that branch already uses `Convert.ToString`, which turns null into an empty string, so a plain `else` around it is enough. A blank parent Tag trims to the same empty string as before.

After that, every Help failure ends with `strCtlHelp` being empty: no active control, no Tag on either control, or a blank Tag. One check at the end of the handler can cover them all and say that no help page exists for the selected item. I considered falling back to the control's own Tag when the parent has none, but that changes which help pages are looked up, and this work is only about how failure is reported. The comment that says the command does nothing has to change, since it would become false.

Override reaches its button through `AccessibilityObject.GetChild(0).GetChild(3)`. `AccessibleObject.GetChild` can return null for an index it does not have, so the chained call throws if the editor's accessibility tree lacks that path. Taking the two steps separately lets me test the result and tell the user that the button could not be opened. When both children exist, `DoDefaultAction` is invoked on the same element as today.

The focus check is identical in both override handlers, so I want it in one private method that returns the masked edit, or shows the message and returns null. The check on the button count stays in each handler, because in Undo Override it encloses a long block, and flattening that block would move many lines for no gain in behaviour. Another route is a `try`/`catch` around each handler, but that would leave the silent cases silent, and it could also hide a real failure from the query calls behind a vague text.

For the messages themselves I prefer `MessageBox` to `talsaNorNew`. The confirmation here passes 2 as the third argument of `talsaNorNew` and reads `BraneNo.gblnWarningConfirmInd` afterwards. Which argument would give a plain notice still has to be checked, and these messages need no answer. `MessageBox.Show` with an OK button comes from `System.Windows.Forms`, which the file already imports, and it leaves that shared flag alone. A small private method keeps the buttons and the icon the same for all messages.

The handlers keep their names and signatures, so whatever wires them to the menu, probably the designer part of the class, should not need to change. The program creates the control with `new OLTSTORFormTM()`, and this work does not touch construction. What a user does notice is that commands which used to end silently now show a message box. That is the purpose of the change.

A test should pin the part count first: Tags with one, three, five and six parts, where the first two must neither throw nor delete, and the last two must still run the lookup. It should also cover a null active control for all three commands, a focused checkbox for the two override commands, and an unnamed control under a parent without a Tag for Help. Finally, a five-part Tag with no matching row should give the message about no override entry and must not open the confirmation.

@@ -62,6 +62,32 @@
         #region Event Control Handling Routines
 
         /// <summary>
+        /// Tells the user why a context-menu command could not act on the focused control.
+        /// </summary>
+        /// <param name="strTitle">Name of the command, shown as the window title</param>
+        /// <param name="strMessage">Reason shown to the user</param>
+        private void ShowMenuCommandMessage(string strTitle, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the focused masked edit for the override commands. When no masked edit has
+        /// focus, it tells the user to select a suitable field and returns null.
+        /// </summary>
+        /// <param name="strTitle">Name of the command, shown as the message title</param>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit GetFocusedMaskedEdit(string strTitle)
+        {
+            // ActiveControl is null when nothing on this form control has focus.
+            if (this.ActiveControl == null || !this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                ShowMenuCommandMessage(strTitle, "Please select a field that has an override button, then choose this command again.");
+                return null;
+            }
+            return (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+        }
+
+        /// <summary>
         /// Opens help for the focused control. It reads page names from the control's Tag, or from
         /// its parent's Tag when the control has an empty Name, and shows them in a modal help
         /// window.
@@ -69,8 +95,8 @@
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
             string strCtlHelp = "";
-            // At least one of the two tags must be set before any tag is read; otherwise the menu
-            // command does nothing.
+            // At least one of the two tags must be set before any tag is read; otherwise the user
+            // is told below that there is no help page.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
                 if (this.ActiveControl.Name != "")
@@ -79,8 +105,9 @@
                     // without its own tag leads to no help window, even when its parent has a tag.
                     strCtlHelp = Convert.ToString(this.ActiveControl.Tag).Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
+                else
+                {
+                    // The parent's Tag can be null here, when only the unnamed control has one.
                     strCtlHelp = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 }
                 // An empty or all-blank tag opens no window.
@@ -110,6 +137,11 @@
                     JALVOTIXHelp.ShowDialog();
                 }
             }
+            // Every case without a page name ends here with an empty string.
+            if (strCtlHelp == "")
+            {
+                ShowMenuCommandMessage("Help", "There is no help page for the selected item.");
+            }
         }
 
         /// <summary>
@@ -127,15 +159,29 @@
         private void JALVOTIXDoOveride_ContextMenu(System.Object sender, System.EventArgs e)
         {
             //Get Object in Focus
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOver = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOver = GetFocusedMaskedEdit("Override");
+            if (objOver != null)
+            {
                 if (objOver.ButtonsRight.Count == 1)
                 {
                     // Invokes the default action of a nested accessible element, reached through
                     // the child path 0 then 3 of the editor's accessibility tree, so the command
                     // acts through the control's UI rather than calling override code here.
-                    objOver.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    // GetChild returns null when the tree has no element at that position.
+                    AccessibleObject accEditor = objOver.AccessibilityObject.GetChild(0);
+                    AccessibleObject accButton = (accEditor == null) ? null : accEditor.GetChild(3);
+                    if (accButton != null)
+                    {
+                        accButton.DoDefaultAction();
+                    }
+                    else
+                    {
+                        ShowMenuCommandMessage("Override", "The override button of the selected field could not be opened.");
+                    }
+                }
+                else
+                {
+                    ShowMenuCommandMessage("Override", "The selected field cannot be overridden.");
                 }
             }
         }
@@ -143,12 +189,12 @@
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
             //Get Object in Focus
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOver = GetFocusedMaskedEdit("Undo Override");
+            if (objOver != null)
             {
                 // Removing an override needs the same focused-editor checks as applying one: the
                 // type name must end in UltraMaskedEdit and the editor must have exactly one
                 // right-hand button.
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOver = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (objOver.ButtonsRight.Count == 1)
                 {
                     string strOverID = "";
@@ -165,10 +211,11 @@
                         // column of a table named "RecForDel".
                         DataTable dtblPanels = new DataTable("RecForDel");
                         dtblPanels.Columns.Add("StOverrideID");
-                        if (!(strTag.IndexOf('#') == -1))
+                        string[] arrTags = strTag.Split('#');
+                        if (arrTags.Length >= 5)
                         {
-                            // The parts are taken by position, from index 0 through index 4.
-                            string[] arrTags = strTag.Split('#');
+                            // The parts are taken by position, from index 0 through index 4, so a
+                            // tag with fewer than five parts cannot be used for the lookup.
                             strOverID = arrTags[0];
                             strtblName = arrTags[1];
                             strFieldName = arrTags[2];
@@ -207,7 +254,24 @@
                                 LoadStoredValues();
                             }
                         }
+                        else if (arrTags.Length >= 5)
+                        {
+                            // The lookup ran but found no override row for this field.
+                            ShowMenuCommandMessage("Undo Override", "There is no override entry to cancel for this line.");
+                        }
+                        else
+                        {
+                            ShowMenuCommandMessage("Undo Override", "The override details of the selected field are incomplete, so no override entry was cancelled.");
+                        }
                     }
+                    else
+                    {
+                        ShowMenuCommandMessage("Undo Override", "The button of the selected field is not linked to an override entry.");
+                    }
+                }
+                else
+                {
+                    ShowMenuCommandMessage("Undo Override", "The selected field cannot be overridden.");
                 }
             }
         }
